A script written mostly in short sentences never counts as being in any language. Each sentence under twenty letters is ignored on its own, so a spoken script made of brief lines, however long overall, ends up with a language share of zero. A Turkish or German script in that style gets no note in the editor and is not refused by language at the stage. Consecutive short sentences should count toward the language decision together once they hold enough letters. A lone short sentence between long ones should still be ignored, and scripts made only of long sentences must be judged exactly as today.

LanguageShare walks the sentences the splitter returns, counts the letters in each, and skips any sentence with fewer than MinimumSentenceLetters, which is 20. Only what survives adds to counted, and only what reads as the wanted language adds to ownSay. The reason for skipping is sound: a few words are too little for the identifier to judge. The trouble is that the skip looks at each sentence alone and never at what surrounds it.

The consequence shows when nothing survives. If every sentence is short, counted stays 0 and the final expression returns 0. The detection step then compares that share with MinimumShareFor(locale), and zero fails against any positive minimum. The script was resolved to a language just before, from its whole text, yet the share check treats it like a mixed script and gives no notice. Scripts meant to be spoken are probably full of brief lines, so this is an ordinary input for this code and not a curiosity.

Take ten Turkish sentences like "Herkese merhaba.", each with 14 letters, 140 letters altogether. Under the present lines all ten hit the continue, counted is 0 and the share is 0. Under the new lines the first sentence brings a run to 14, the second to 28, and at 28 the run closes as one passage. That happens five times, so counted is 140. If the identifier reads each of the five as Turkish, ownSay is also 140 and the share is 1.

The mixed case is just as telling. Put one English quotation of 40 letters ahead of those ten sentences. Today the quotation is the only thing counted, so the Turkish share is 0 out of 40, although most of the script is Turkish. With the short sentences pooled it becomes 140 out of 180, about 0.78. This is why I don't settle for a fallback that acts only when no sentence is long enough: a single long sentence would switch it off and leave the share resting on that sentence alone.

Lowering MinimumSentenceLetters is the other obvious route, and I reject it. It would hand the identifier exactly the fragments the threshold exists to keep away from it, and it would change the verdict on isolated short sentences in scripts that are judged well today. Pooling keeps the evidence requirement where it is. Everything identified still has at least 20 letters behind it; the letters may simply come from several neighbouring sentences.

The grouping goes into one private iterator, Passages, which yields each piece of text with its letter count. A long sentence is yielded exactly as it was cut, untrimmed, so the identifier receives the same string as now. A short one joins the current run, and the run is yielded as soon as it reaches the minimum. I close it there instead of gathering the whole stretch, because smaller pieces keep a change of language within a stretch of brief lines visible, where one large sample would be credited entirely to whichever language led.

A long sentence also discards any unfinished run before it. Without that, two short remarks far apart would be glued into a passage that never stood together in the script. It means a lone short sentence between two long ones is still left out of both sides of the share, as it is today, and so is a remainder under 20 letters at the end of a stretch. I accept losing that tail, since attaching it to the previous passage would complicate the loop for a handful of letters.

BothHalvesReadAsTurkish has the same filter and therefore the same blindness. It drops short sentences, then requires at least four remaining ones, so a Turkish script in brief lines fails there no matter how clearly it reads. Its comment promises the same rule LanguageShare uses, and fixing only the share would break that promise. It now takes its array from Passages too. The demands on that array stay the same: two entries per half, three that lead with "tr" by themselves, and both joined halves leading with "tr". In the ten-sentence example there are five passages, split into 2 and 3.

Since those entries are no longer always sentences, MinimumSentencesPerHalf would be a misleading name, so it becomes MinimumPassagesPerHalf with the same value of 2. It is a private constant, so no other class can depend on the old name. MinimumSentenceLetters is public and keeps both name and value; only its summary changes, because it says that a short sentence is always left out. The summary on LanguageShare and the comment ahead of the share computation need the same correction.

The effect does not only run toward more notices. Consider 100 letters of long Turkish sentences followed by four English sentences of 10 letters each. Today the English is invisible and the share is 1. Now those four form two passages of 20 letters, and if they read as English the share is 100 out of 140, about 0.71. I consider that the more honest figure, since the English is really in the script, but it does mean that a script near its minimum can move either way.

The main view model takes its refusal from StageRefusal, and the script editor view model takes its locale and language name from EditorNotice. Neither signature changes, so both keep compiling and simply see different answers for scripts with stretches of short sentences. The cost stays modest: passages never outnumber sentences, and each one is identified once per walk, as a long sentence is now.

Tests should use a fake splitter and a fake identifier so the numbers are exact. I want one for ten 14-letter sentences giving a share of 1, one for a run reaching exactly 20 letters being counted while one stopping at 19 is not, and one for a lone short sentence between two long ones leaving the share untouched. A script of long sentences only should hand the identifier the same strings in the same order as before. A last case should take a Turkish script of short lines through the both-halves reading and see it accepted.

@@ -33,9 +33,10 @@
     public const int AzerbaijaniLookahead = 3;
 
     /// <summary>
-    /// A sentence shorter than this says nothing about how its text reads, so
-    /// the editor's both-halves reading leaves it out instead of counting it
-    /// toward a language.
+    /// A sentence shorter than this says nothing on its own about how its text
+    /// reads. Neighbouring short sentences are read together until they reach
+    /// this many letters; what still falls short is left out instead of being
+    /// counted toward a language.
     /// </summary>
     public const int MinimumSentenceLetters = 20;
 
@@ -89,7 +90,7 @@
         if (locale is null || string.Equals(locale, explicitLocale, StringComparison.Ordinal))
             return null;
 
-        // The share is computed sentence by sentence. A script whose leading tag names a language
+        // The share is computed passage by passage. A script whose leading tag names a language
         // can still be mixed, and a mixed script gets no notice.
         double share = LanguageShare(locale, prefix, id, split);
         if (share < MinimumShareFor(locale))
@@ -127,27 +128,26 @@
 
     static bool BothHalvesReadAsTurkish(string prefix, ILanguageIdentifier id, ISentenceSplitter split)
     {
-        // Sentences under MinimumSentenceLetters are dropped before the halves are formed. This
-        // keeps the same rule LanguageShare uses.
-        var sentences = split.Sentences(prefix)
-            .Select(range => prefix[range])
-            .Where(sentence => CountLetters(sentence.AsSpan()) >= MinimumSentenceLetters)
+        // The halves are formed from the same passages LanguageShare weighs, so short sentences
+        // count here only together with their short neighbours.
+        var passages = Passages(prefix, split)
+            .Select(passage => passage.Text)
             .ToArray();
-        // There must be at least MinimumSentencesPerHalf long sentences on each side, so four in
-        // all. Otherwise one half could rest on a single sentence.
-        if (sentences.Length < MinimumSentencesPerHalf * 2)
+        // There must be at least MinimumPassagesPerHalf passages on each side, so four in all.
+        // Otherwise one half could rest on a single passage.
+        if (passages.Length < MinimumPassagesPerHalf * 2)
             return false;
-        int turkish = sentences.Count(sentence =>
-        {
-            var tags = id.Identify(sentence);
+        int turkish = passages.Count(passage =>
+        {
+            var tags = id.Identify(passage);
             return tags.Count > 0 && IsLanguage(tags[0], "tr");
         });
-        // At least three long sentences must lead with "tr" on their own. This count checks only
-        // the first tag and has no Azerbaijani fallback.
+        // At least three passages must lead with "tr" on their own. This count checks only the
+        // first tag and has no Azerbaijani fallback.
         if (turkish < 3)
             return false;
-        // With an odd count, the second half is the larger one. Five sentences split into 2 and 3.
-        int middle = sentences.Length / 2;
+        // With an odd count, the second half is the larger one. Five passages split into 2 and 3.
+        int middle = passages.Length / 2;
         bool ReadsAsTurkish(string sample)
         {
             var tags = id.Identify(sample);
@@ -155,8 +155,8 @@
         }
         // Each half is joined with spaces and identified as one sample. Both halves must lead with
         // "tr".
-        return ReadsAsTurkish(string.Join(' ', sentences.Take(middle)))
-            && ReadsAsTurkish(string.Join(' ', sentences.Skip(middle)));
+        return ReadsAsTurkish(string.Join(' ', passages.Take(middle)))
+            && ReadsAsTurkish(string.Join(' ', passages.Skip(middle)));
     }
 
     /// <summary>The short note beside the editor's Done button and beneath a typed script.</summary>
@@ -211,8 +211,9 @@
     }
 
     /// <summary>
-    /// The share of the text's letters that come in sentences of the locale's own
-    /// language, one sentence at a time. Sentences too short to decide are left out
+    /// The share of the text's letters that come in passages of the locale's own
+    /// language, one passage at a time. A passage is one long sentence, or short
+    /// neighbouring ones read together. Anything too short to decide is left out
     /// of both sides of the share.
     /// </summary>
     public static double LanguageShare(string localeIdentifier, string text,
@@ -239,22 +240,50 @@
         string prefix = Prefix(text);
         long ownSay = 0;
         long counted = 0;
-        foreach (var range in split.Sentences(prefix))
-        {
-            string sentence = prefix[range];
-            int letters = CountLetters(sentence.AsSpan());
-            // A short sentence reads as another language on a three-word value alone.
-            if (letters < MinimumSentenceLetters)
-                continue;
+        foreach (var (passage, letters) in Passages(prefix, split))
+        {
             counted += letters;
-            var tags = id.Identify(sentence);
+            var tags = id.Identify(passage);
             if (Reads(tags, language))
                 ownSay += letters;
         }
-        // When no sentence is long enough, the share is 0 rather than a division by zero. For
+        // When no passage is long enough, the share is 0 rather than a division by zero. For
         // example, 240 own letters out of 300 counted gives 0.80, which just meets
         // MinimumLanguageShare.
         return counted > 0 ? (double)ownSay / counted : 0;
+    }
+
+    /// <summary>
+    /// The pieces of text a language is decided from, each with its letter count
+    /// and none under MinimumSentenceLetters.
+    /// </summary>
+    static IEnumerable<(string Text, int Letters)> Passages(string prefix, ISentenceSplitter split)
+    {
+        var run = new List<string>();
+        int runLetters = 0;
+        foreach (var range in split.Sentences(prefix))
+        {
+            string sentence = prefix[range];
+            int letters = CountLetters(sentence.AsSpan());
+            if (letters >= MinimumSentenceLetters)
+            {
+                // A long sentence stands alone. It also ends an unfinished run, so short
+                // sentences are never joined across it.
+                run.Clear();
+                runLetters = 0;
+                yield return (sentence, letters);
+                continue;
+            }
+            // A short sentence reads as another language on a three-word value alone, so it
+            // waits for its neighbours.
+            run.Add(sentence.Trim());
+            runLetters += letters;
+            if (runLetters < MinimumSentenceLetters)
+                continue;
+            yield return (string.Join(' ', run), runLetters);
+            run.Clear();
+            runLetters = 0;
+        }
     }
 
     /// <summary>Letters and combining marks; nothing else counts.</summary>
@@ -354,5 +383,5 @@
         _ => false,
     };
 
-    const int MinimumSentencesPerHalf = 2;
+    const int MinimumPassagesPerHalf = 2;
 }
